The adrenaline tests pin down the drain in only one spot. That spot is a single check at skill 100, at whatever fill two swings happen to leave. Several parts of the drain have no coverage at all:

- the full rate for an unskilled fighter,
- how a fuller bar drains faster,
- the wait before draining begins,
- whether the bar stops at empty instead of going negative.

A change to the drain curve or the skill scaling could slip through unnoticed. The suite should cover each of these directly. It should also check the wait timer for bars that a gain leaves short of full.

Today the drain is checked at the end of HitsChargeTheBarByGainAndComboAndItDrainsSlowerWithSkill. After two swings the test sets the Swords skill to 100, zeroes m_adrenalineDegenTimer and waits 0.1 s. It then compares what was lost with 0.25 × (1 + 4 × expected / 30) × 0.1. The comment explains that figure: skill 100 drains at a quarter of the curve's rate, and the curve is 1 + 4 × fill per second. The expected fill there is 6.75 or 2.25, set by the gain. So the drain is only ever seen at skill 100 and at two low fills. Neither was chosen to exercise the drain.

Three things follow from that. Nothing says an unskilled fighter drains at the curve's full rate, so the quarter could be applied always and the test would still pass. Nothing checks the fill term at a high fill, where it dominates. And the curve lives as an inline expression in one assertion, so any new drain check would have to copy it.

AFilledBarIsSpentAndSetToTheShare already checks the wait before the drain. It asserts that m_adrenalineDegenTimer equals twice Mathf.Lerp(10, 6, fill / 30) after AddAdrenaline. But its data rows all end near or at full: 25 of 30, or 30 and capped. The long end of the lerp, after a small gain from empty, is never exercised. No test checks that the timer actually holds the bar, and none checks that draining stops at zero.

I want the curve written once, as a small helper DrainRate(fill) returning 1 + 4 × fill / 30 per second. Callers multiply in the skill's share themselves. I considered folding skill into the helper with a lerp from 1 to 0.25. That would claim a shape between the ends that nothing here states. The comment only tells me the skill-100 end, and I'd probably expect skill 0 to mean the plain curve. So the new cases use only skill 0 and skill 100, and pass the share (1 or 0.25) explicitly. The first test then asserts 0.25 × DrainRate(expected) × 0.1. That is the same value at the same precision, so nothing is loosened. Its comment loses the formula, which now sits in the helper's summary.

The new drain cases all need the same setup as the first test's tail: armed, skill set, bar at a chosen fill, timer at zero. A helper Charged(fill, skill) does this next to Armed. It arms, calls World.Skill("Swords", skill), sets m_adrenaline and zeroes the timer; like the existing test, it sets the skill after arming and before zeroing the timer. The order matters. Armed starts from Host.Fresh, which probably resets skills, so the skill has to be set after arming.

The new theory, TheBarDrainsByFillAndSkill, crosses skill 0 and 100 with two fills. It waits 0.1 s and compares against share × DrainRate(fill) × 0.1 at precision 2, like the existing assertion. I chose the fills with care, because precision 2 rounds both sides. With a quarter share and a 0.1 s wait, many fills land on a third decimal of 5. At fill 6, skill 100, the expected value is 0.045, which could round either way depending on frame integration.

Fills of 7.5 and 22.5 avoid that. They make the curve exactly 2 and 4 per second. That gives expected drops of 0.2 and 0.4 at skill 0, and 0.05 and 0.1 at skill 100. The bar also shrinks during the wait, so the rate falls slightly. At fill 22.5 and skill 0, 0.4 is lost and the rate falls by about 4/30 × 0.4 ≈ 0.053 per second. Over 0.1 s that is a shortfall of about 0.003, still 0.40 after rounding. A longer wait would not be safe: at 0.2 s the shortfall grows past the rounding step.

For the wait, TheDrainWaitsForItsTimer charges to 15 at skill 0, then sets the timer to 1 s. After 0.5 s the bar must still read exactly 15. After another 0.6 s it must read less. That puts 0.1 s of drain past the timer, at most about 0.3, clearly below 15 but not a tight figure to assert. The point is the hold, not the amount.

For the floor, TheDrainStopsAtEmpty charges 0.05 at skill 100 and waits 0.5 s. Even at the slowest case the rate is about 0.25 × (1 + 4 × 0.05 / 30) ≈ 0.252 per second. Half a second would take off about 0.126, well over 0.05. So the bar must reach the floor, and the assertion is that it reads exactly 0, not a negative number.

For the timer's long end, I add two rows to AFilledBarIsSpentAndSetToTheShare. The first is 0 plus 3 with share 0.3, expecting 3 kept. Its timer check gives Mathf.Lerp(10, 6, 0.1) × 2 = 9.6 × 2 = 19.2. The second is 0 plus 15, expecting 15 kept and a timer of 8 × 2 = 16. The existing row 20 plus 5 gives a fill of 25, a lerp of about 6.67 and a timer of about 13.33. The new rows stretch the checked range toward the game's 10 s end. The theory's comment about twice the game's 10 s (6 s when full) stays true. Both rows stay below 30, so the spend-and-reset branch is not involved. They also rely on AddAdrenaline adding the amount unscaled, which the row 20 plus 5 giving 25 already shows.

Nothing outside the test file changes. Armed, Swing and the existing tests keep their behaviour, and the only rewritten assertion computes the same number. The new tests only read m_adrenaline and set m_adrenaline and m_adrenalineDegenTimer, as the existing tests already do. The Swords skill is the one the first test already uses, and it probably applies because Armed equips SwordIron.

@@ -17,10 +17,26 @@
         return player;
     }
 
+    /// <summary>Armed with this skill, the bar at this fill and the drain due now.</summary>
+    private static Player Charged(float fill, float skill)
+    {
+        Player player = Armed(true);
+        World.Skill("Swords", skill);
+        player.m_adrenaline = fill;
+        player.m_adrenalineDegenTimer = 0f;
+        return player;
+    }
+
     private static void Swing()
     {
         World.Attack(false);
         World.Wait(1.2f);
+    }
+
+    /// <summary>The drain curve per second at this fill, unskilled: 1 + 4 × fill of 30.</summary>
+    private static float DrainRate(float fill)
+    {
+        return 1f + 4f * fill / 30f;
     }
 
     [Theory]
@@ -36,8 +52,20 @@
         World.Skill("Swords", 100f);
         player.m_adrenalineDegenTimer = 0f;
         World.Wait(0.1f);
-        // Skill 100 drains at a quarter of the curve's rate, 1 + 4 × fill per second.
-        Assert.Equal(0.25f * (1f + 4f * expected / 30f) * 0.1f, expected - player.m_adrenaline, 2);
+        // Skill 100 drains at a quarter of the curve's rate.
+        Assert.Equal(0.25f * DrainRate(expected) * 0.1f, expected - player.m_adrenaline, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 7.5f)]        // unskilled: the curve's full rate, 2 per second
+    [InlineData(0f, 1f, 22.5f)]       // a fuller bar drains faster, 4 per second
+    [InlineData(100f, 0.25f, 7.5f)]   // skill 100: a quarter of it
+    [InlineData(100f, 0.25f, 22.5f)]
+    public void TheBarDrainsByFillAndSkill(float skill, float share, float fill)
+    {
+        Player player = Charged(fill, skill);
+        World.Wait(0.1f);
+        Assert.Equal(share * DrainRate(fill) * 0.1f, fill - player.m_adrenaline, 2);
     }
 
     [Fact]
@@ -91,6 +119,8 @@
     [InlineData(20f, 10f, 0.3f, 9f)]    // filled: spent, then 30% left
     [InlineData(0f, 30f, 0.3f, 9f)]     // filled by one gain from empty
     [InlineData(20f, 10f, 0f, 0f)]      // share 0: empty as the game leaves it
+    [InlineData(0f, 3f, 0.3f, 3f)]      // one small gain from empty: the longest wait
+    [InlineData(0f, 15f, 0.3f, 15f)]    // half full: the wait halfway
     public void AFilledBarIsSpentAndSetToTheShare(float before, float amount, float share, float expected)
     {
         using var _ = Host.Set("Adrenaline", "ProcResetShare", share);
@@ -101,4 +131,24 @@
         // The drain waits twice the game's 10 s (6 s when full).
         Assert.Equal(Mathf.Lerp(10f, 6f, Mathf.Min(before + amount, 30f) / 30f) * 2f, player.m_adrenalineDegenTimer, 3);
     }
+
+    [Fact]
+    public void TheDrainWaitsForItsTimer()
+    {
+        Player player = Charged(15f, 0f);
+        player.m_adrenalineDegenTimer = 1f;
+        World.Wait(0.5f);
+        Assert.Equal(15f, player.m_adrenaline);
+        World.Wait(0.6f);
+        Assert.True(player.m_adrenaline < 15f);
+    }
+
+    [Fact]
+    public void TheDrainStopsAtEmpty()
+    {
+        // Even at a quarter rate half a second takes about 0.125, more than is there.
+        Player player = Charged(0.05f, 100f);
+        World.Wait(0.5f);
+        Assert.Equal(0f, player.m_adrenaline);
+    }
 }
